In the room list, a player can type a minimum or maximum coin amount, but finishing the typing does nothing: the list keeps showing rooms for the previous range until something else triggers a fetch. Only picking a preset from the popup refreshes it. Typed amounts should take effect as soon as editing ends, and leaving a field without changing the range should not send a request. The range should also stay in order: if a typed or picked limit crosses the other one, the other field should follow it, so players never search an impossible range.

The two end-of-edit handlers for the coin fields, `onMinEditEnd` and `onMaxEditEnd`, have empty bodies. `onMaxEditEnd` is already registered on `_editMax` in the constructor, right above the line that fills in its starting text, and the min field is probably wired the same way. So the view gets told when a player finishes typing an amount and then drops that information. The only visible route from a coin limit to a refetch is the popup pick, which calls `_presenter.OnMinOrMaxCoinChange()` when `bShow` is set.

That leaves the field and the list disagreeing. The player sees the new amount in the box, while the rooms below still belong to the old range. The presenter reads both limits through `GetMinCoin` and `GetMaxCoin`, so a typed amount probably does slip in later, when some unrelated action causes a fetch. A filter that applies at an unpredictable moment is worse than one that plainly refuses typing.

The simplest answer is to call `OnMinOrMaxCoinChange` straight from both handlers. I don't want that on its own, because `onEndEdit` fires whenever the field loses focus, not only when its content changes. Tapping into the box and out again would then refetch, and since the header comment says a coin change refetches from page 1, it would probably also throw away the page the player is on.

So the view has to remember which range was last applied. I keep two integers, `_appliedMin` and `_appliedMax`, and set them in the constructor once both fields have their starting text. I compare numbers rather than text because typed text has several spellings of one amount: "01000" and "1000" are the same limit and should not cost a request. Reading the starting values through `GetMinCoin` and `GetMaxCoin` means the baseline is what the presenter itself would get from the fields.

Typing also makes it easy to cross the limits. With a min above the max, no room can match and the player gets an empty list with no explanation. Swapping the two numbers is one way out, but it moves the amount the player has just typed into the other box, which looks like a bug. Rejecting the amount loses the input. Letting the untouched limit follow keeps the latest choice exactly as entered, so the shared method takes a flag saying which side was edited.

Take fields holding 1000 and 1000000, with the player typing 5000 as the min. Under the present handler nothing happens and no request goes out. With the new one, `ApplyCoinRange(true)` reads 5000 and 1000000, finds them in order, sees that 5000 differs from the applied 1000, records the pair and notifies the presenter once. If the player then focuses the box and leaves it at 5000, both numbers match the applied pair and the method returns early.

Now take fields holding 1000 and 10000, with 50000 typed as the min. Today the boxes simply show 50000 and 10000 and the list stays as it was. Afterwards the max is raised to 50000, both boxes show 50000, and one request covers the corrected pair. In the other direction, typing 500 as the max over a min of 1000 lowers the min to 500. The texts have to be written before the presenter is called, because it reads the limits back from the view.

The popup should obey the same rule, otherwise a picked preset could still leave the limits crossed. I keep the `bShow` condition and only swap the direct presenter call for the shared method, passing whether `_showType` is "min". That matches how the popup tells its two fields apart. It also keeps the applied pair up to date after a pick; if the pick bypassed it, the next focus change on either box would look like a new range and send a second request for the same one.

Text that does not parse, such as an emptied box or a number too large for an int, needs no handling of its own: the getters supply a starting value and the normal comparison decides whether that is a change. Losing focus to another button is the more delicate case. Pressing the close or search button while a changed box has focus will probably end the edit first and then run the click, so a range request can go out just before it. Whether the presenter copes with a reply arriving after it closes still has to be checked, though a preset pick followed by a quick close raises the same question today.

A test with a fake presenter should pin the number of notifications: one for a changed amount, none for an unchanged one or for "01000" over 1000, and one rather than two when the other limit has to follow. It should also check that both fields already hold the corrected amounts at the moment `OnMinOrMaxCoinChange` is called, for a typed min, a typed max and a preset pick that crosses the other limit.

@@ -4,7 +4,9 @@
  * driven by `RoomListAdapter`, which reads the same list object the presenter fills. Each row is a
  * `RoomList` element that shows either a room or an empty placeholder. The min and max coin fields
  * share one popup of three preset values, and `_showType` records which field the popup is
- * serving. Picking a preset that changes a field asks the presenter to refetch from page 1.
+ * serving. Picking a preset or typing an amount that changes the coin range asks the presenter to
+ * refetch from page 1. If the min ends up above the max, the field that was not edited follows the
+ * edited one.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,11 @@
         /// makes a popup pick apply to the max field.
         /// </summary>
         private string _showType;
+        /// <summary>
+        /// The coin range last applied to the list. It starts as the range the fields start with.
+        /// </summary>
+        private int _appliedMin;
+        private int _appliedMax;
 
         private Transform _nodeCostList;
         /// <summary>
@@ -139,6 +146,9 @@
             _editMax = transform.Find("Content/LabelMax").GetComponent<InputField>();
             _editMax.onEndEdit.AddListener(onMaxEditEnd);
             _editMax.text = _maxValues[_maxValues.Count - 1].ToString();
+
+            _appliedMin = GetMinCoin();
+            _appliedMax = GetMaxCoin();
 
             _nodeCostList = transform.Find("Content/ChooseRect");
 
@@ -253,22 +263,61 @@
             _nodeCostList.gameObject.SetActive(false);
             if (bShow)
             {
+                ApplyCoinRange(_showType == "min");
+            }
+        }
+        /// <summary>
+        /// Called on each open, so the popup does not reappear from a previous session.
+        /// </summary>
+        public void HideCostList() 
+        {
+            _nodeCostList.gameObject.SetActive(false);
+        }
+        /// <summary>
+        /// A typed min takes effect when editing ends.
+        /// </summary>
+        private void onMinEditEnd(string value)
+        {
+            ApplyCoinRange(true);
+        }
+        /// <summary>
+        /// A typed max takes effect when editing ends.
+        /// </summary>
+        private void onMaxEditEnd(string value)
+        {
+            ApplyCoinRange(false);
+        }
+        /// <summary>
+        /// Reads both fields, puts the range in order and notifies the presenter if it differs from
+        /// the last applied range. The edited field keeps its amount and the other one follows it.
+        /// Text that is not a number is replaced by the getters with the field's starting value.
+        /// </summary>
+        private void ApplyCoinRange(bool minEdited)
+        {
+            var min = GetMinCoin();
+            var max = GetMaxCoin();
+            if (min > max)
+            {
+                if (minEdited)
+                    max = min;
+                else
+                    min = max;
+            }
+            // The presenter reads the fields back, so they are written before it is notified.
+            _editMin.text = min.ToString();
+            _editMax.text = max.ToString();
+
+            // The end-edit event also fires when a field only loses focus.
+            if (min == _appliedMin && max == _appliedMax)
+            {
+                return;
+            }
+            _appliedMin = min;
+            _appliedMax = max;
+            if (_presenter != null)
+            {
                 _presenter.OnMinOrMaxCoinChange();
             }
-        }
-        /// <summary>
-        /// Called on each open, so the popup does not reappear from a previous session.
-        /// </summary>
-        public void HideCostList() 
-        {
-            _nodeCostList.gameObject.SetActive(false);
-        }
-        private void onMinEditEnd(string value)
-        {
-        }
-        private void onMaxEditEnd(string value)
-        {
-
         }
         /// <summary>
         /// Toggles the popup for the min field. If the popup is already open for min, it closes. If
